Item assets accept any numbers the inspector is given. A weapon can have a minimum damage above its maximum, a stack limit can be zero, and a shield can have no slot. Nothing points this out, so such mistakes only surface in play. While editing, the inspector should refuse negative damage, armor or quality, and a stack limit or level requirement below one. Contradictions between fields should be listed in plain words on request, from the asset's own menu or from other code. Checking must never alter an asset, and existing items must behave as they do today.

The fields I am looking at are plain public numbers. minDamage, maxDamage and armor sit under the weapon header with no limits, maxStack defaults to 10, levelReq to 1 and quality to 1f, and none of them carries an attribute that restricts what can be typed. The only safety net the text mentions is the comment on maxStack, which says Inventory.RoomFor treats values below 1 as 1. That is a workaround in a reader, and it leaves the wrong value sitting in the asset.

The need splits into two kinds of mistake. Some values are wrong on their own: a damage of -5, a stack limit of 0, a level requirement of 0. Others are wrong only in company: a minimum of 12 is fine until the maximum is 8, and a missing slot is fine until the item is a weapon. One mechanism does not serve both well, so I use one for each.

For single values I put Unity's Min attribute on the field itself. Damage, armor and quality get a floor of 0, and maxStack and levelReq get a floor of 1. The attribute only concerns inspector entry, so anything already saved in an asset loads as it is, and code that assigns the field is unaffected. The field names, types and defaults stay put, so serialized data still matches.

I leave attackSpeedBonus, healAmount and manaAmount without a floor. A slow weapon with a negative speed bonus is a sensible design, and a draught that costs mana may be one too. Refusing those would be a guess about the game's design, and this work should catch only what is clearly a slip.

For combinations I add FindAuthoringProblems, which returns a list of short sentences and is empty when the asset is consistent. It is split into identity, combat, stacking and visuals, so each rule sits with its neighbours and a later rule has an obvious home. It only reads fields. It is public because an editor script or a test will probably want to walk every item and gather the results, and a list serves that better than console text.

The obvious alternative is OnValidate, correcting values as they are edited or loaded. I decide against it. Swapping a reversed damage range silently guesses which number the designer meant, and while someone is typing a new minimum before the new maximum, the pair is legitimately out of order for a moment. Correction on load could also rewrite a batch of assets that nobody meant to touch. Even warnings from OnValidate would be noisy, since a freshly created asset has no id or name yet.

So the report runs when asked. A ContextMenu entry called Check Item Data puts it in the menu of the asset's inspector, and ReportAuthoringProblems writes a single warning holding every finding, with the asset passed as context so that clicking the message selects it. When nothing is wrong it still says so, because a menu command that produces no response looks broken.

Take a weapon in the MainHand slot with minDamage 12 and maxDamage 8. Under the present lines both numbers are stored and nothing comments on them. With the new lines both can still be entered, since each is above the floor, but the check returns "minDamage 12 is above maxDamage 8". Given an otherwise complete asset, that is the only entry in the list.

Take a stackable item whose maxStack is typed as 0. Today the field keeps 0 and relies on the reader mentioned in its comment. With the floor, the inspector turns that entry into 1. If an older asset already holds 0, it keeps it until somebody edits the field, and the check reports "maxStack is 0, below 1". If stackable is off, the check says nothing about maxStack, because the comment says the limit is only used when stackable is set.

The slot rules need some care to avoid saying the same thing twice. A weapon, armor piece or shield without a slot gets one message about the missing slot, and only when a slot exists do I go on to ask whether it is the right one. A shield belongs in OffHand, and a weapon that IsTwoHanded accepts should not be there. I do not judge which armor goes in which body slot, because the type alone does not settle it.

The gem rule rests on how equippable and gem items are told apart. The vendor code prices gems through their own path and picks gear by IsEquippable, so a gem that also has a slot would qualify for both. GemSystem.CanSocket probably also accepts whatever counts as equippable, which would make such a gem a socket target. An id with spaces at its ends is reported for a related reason: lookups such as the vendor's comparison with "mat_iron" are exact, and a stray space is very hard to spot in the inspector.

On the visual side I report only what has a visible consequence. A zero attachScale or backScale matters only when the matching prefab is set. A female prefab without the base one is reported because the character code reads def.visualPrefab directly when placing the model. A swap source without a target has nothing to swap to. The opposite case, a target without a source, may mean something to the code that applies it, so I leave it alone until that is checked. Blank entries in heroParts are reported with their index, and the null test there covers instances built in code.

Duplicate ids are the notable omission. A single asset cannot know about the others, so that rule belongs wherever all items are gathered, and the summary on the method says as much. The header comment also changes, since its description stops at the derived properties and would no longer cover everything the class offers.

A test can create an instance with ScriptableObject.CreateInstance, fill in a consistent weapon and expect an empty list, then break one field at a time and expect exactly one message. The cases worth pinning are equal minimum and maximum damage, which must pass, maxStack 0 with stackable on and off, and a weapon without a slot yielding one slot message and not two. It should also compare the fields before and after the call, since leaving the asset untouched is the promise that makes the check safe to run over everything.

@@ -1,8 +1,9 @@
 /*
  * Holds the authored data for one kind of item, created as an asset from the editor menu. It
  * covers combat numbers, stacking, the rarity floor, visual attachment settings and base stat
- * modifiers, followed by properties derived from those fields. RarityColors maps rarity and equip
- * slot values to UI colours, hex colour tags and Turkish labels.
+ * modifiers, followed by properties derived from those fields and a check that lists contradictions
+ * between them. RarityColors maps rarity and equip slot values to UI colours, hex colour tags and
+ * Turkish labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,9 @@
         public Sprite icon;
 
         [Header("Weapon / armor")]
-        public float minDamage;
-        public float maxDamage;
-        public float armor;
+        [Min(0f)] public float minDamage;
+        [Min(0f)] public float maxDamage;
+        [Min(0f)] public float armor;
         public WeaponClass weaponClass;
         public float attackSpeedBonus;
 
@@ -31,11 +32,11 @@
         /// <summary>
         /// Only used when stackable is set. Inventory.RoomFor treats values below 1 as 1.
         /// </summary>
-        public int maxStack = 10;
+        [Min(1)] public int maxStack = 10;
         public float healAmount;
         public float manaAmount;
 
-        public int levelReq = 1;
+        [Min(1)] public int levelReq = 1;
 
         [Header("Rarity")]
         public Rarity minRarity;
@@ -76,7 +77,7 @@
         public List<StatModifier> implicitMods = new List<StatModifier>();
         [Header("Progression")]
         [Tooltip("Base power relative to an average item of its level (1 = standard, 1.1 = a better base).")]
-        public float quality = 1f;
+        [Min(0f)] public float quality = 1f;
 
         /// <summary>
         /// Equippable means exactly a slot other than None; GemSystem.CanSocket relies on this.
@@ -95,6 +96,92 @@
         public bool IsTwoHanded => type == ItemType.Weapon &&
             (weaponClass == WeaponClass.TwoHanded || weaponClass == WeaponClass.Staff ||
              weaponClass == WeaponClass.Bow || weaponClass == WeaponClass.Spear);
+
+        /// <summary>
+        /// Lists the contradictions in this asset's fields, one sentence each; empty when there are
+        /// none. Never changes the asset. Duplicate ids need all items at once and are not covered.
+        /// </summary>
+        public List<string> FindAuthoringProblems()
+        {
+            var problems = new List<string>();
+            CheckIdentity(problems);
+            CheckCombat(problems);
+            CheckStacking(problems);
+            CheckVisuals(problems);
+            return problems;
+        }
+
+        void CheckIdentity(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add("id is empty");
+            else if (id != id.Trim())
+                problems.Add("id '" + id + "' has spaces at its ends");
+            if (string.IsNullOrWhiteSpace(displayName))
+                problems.Add("displayName is empty");
+            if (levelReq < 1)
+                problems.Add("levelReq is " + levelReq + ", below 1");
+            // A gem with a slot would count as gear and as a gem at once.
+            if (IsGem && IsEquippable)
+                problems.Add("gem has the equip slot " + slot);
+        }
+
+        void CheckCombat(List<string> problems)
+        {
+            if (minDamage < 0f || maxDamage < 0f)
+                problems.Add("damage from " + minDamage + " to " + maxDamage + " goes below 0");
+            if (minDamage > maxDamage)
+                problems.Add("minDamage " + minDamage + " is above maxDamage " + maxDamage);
+            if (type == ItemType.Weapon && maxDamage == 0f)
+                problems.Add("weapon has no damage");
+            if (armor < 0f)
+                problems.Add("armor is " + armor + ", below 0");
+            if (quality <= 0f)
+                problems.Add("quality is " + quality + ", not above 0");
+
+            // One slot message at most: a missing slot hides the question of the right one.
+            if ((type == ItemType.Weapon || IsArmorPiece) && !IsEquippable)
+                problems.Add(type + " item has no equip slot");
+            else if (type == ItemType.Shield && slot != EquipSlot.OffHand)
+                problems.Add("shield is in slot " + slot + ", not OffHand");
+            else if (IsTwoHanded && slot == EquipSlot.OffHand)
+                problems.Add("two-handed weapon is in the OffHand slot");
+        }
+
+        void CheckStacking(List<string> problems)
+        {
+            if (!stackable) return;
+            if (maxStack < 1)
+                problems.Add("maxStack is " + maxStack + ", below 1");
+            if (IsEquippable)
+                problems.Add("equippable item is marked stackable");
+        }
+
+        void CheckVisuals(List<string> problems)
+        {
+            if (visualPrefab == null && visualPrefabFemale != null)
+                problems.Add("visualPrefabFemale is set without visualPrefab");
+            if (visualPrefab != null && attachScale == 0f)
+                problems.Add("attachScale is 0, so visualPrefab cannot be seen");
+            if (backPrefab != null && backScale == 0f)
+                problems.Add("backScale is 0, so backPrefab cannot be seen");
+            if (!string.IsNullOrEmpty(swapFromMaterial) && swapToMaterial == null)
+                problems.Add("swapFromMaterial is set without swapToMaterial");
+            if (heroParts == null) return;
+            for (int i = 0; i < heroParts.Length; i++)
+                if (string.IsNullOrWhiteSpace(heroParts[i]))
+                    problems.Add("heroParts entry " + i + " is blank");
+        }
+
+        [ContextMenu("Check Item Data")]
+        void ReportAuthoringProblems()
+        {
+            var problems = FindAuthoringProblems();
+            if (problems.Count == 0)
+                Debug.Log(name + ": no problems found in the item data.", this);
+            else
+                Debug.LogWarning(name + ": problems in the item data:\n- " + string.Join("\n- ", problems), this);
+        }
     }
 
     public static class RarityColors
